When a visit has enough diagnoses and operations to run past one page, the printed front page continues on a sheet that says nothing about itself: no patient, no page number and no column headings. A grid's caption or header can also end up alone at the foot of a page.

Later pages should name the patient and visit and repeat the caption and headings of a grid that runs on. Every page of a longer printout should show its number and the total, and headings should stay with their rows. Preview and paper should follow the same rules. A one-page printout must look as it does now.

The front page is printed as a flat list of PrintRow lines, and drawPage puts as many of them on a page as fit. Only row 0 gets special treatment: it brings the centred title 住院病案首页. Any later page starts at the top of the bounds with whatever line comes next, and nothing above it says what it belongs to.

For a clinical record that is a real gap. Once the second sheet is separated from the first, it is a few rows of codes and names without an owner. Even with both sheets in hand, the columns of a continued grid have no headings. Nothing shows that a page is missing either, because no page carries a number.

The second weakness is where pages break. The loop returns as soon as y + height passes bounds.Bottom, whatever kind of line it has just drawn. addGrid adds the caption and the header as ordinary lines, so either can be the last thing on a page while its rows begin on the next one.

The cause is that a PrintRow knows only its texts, their positions and whether it is bold. The break logic cannot tell a header from a diagnosis. So I give the line two more facts: KeepWithNext, for a line that must not close a page, and Heads, the lines to repeat when this line opens one. addGrid is the place that knows both, and it can fill them while it builds the grid. Only data rows get Heads, because a page that opens with the caption already has its headings.

The header needs one distinction. When the grid has no rows, its header is followed by something unrelated or by nothing, so tying it to the next line would be wrong. I therefore set KeepWithNext on the header only when grid.Rows.Count is above zero. The caption is always followed by the header, so it is always kept.

Showing a total means knowing all the breaks before the first page is drawn. I could run a dry pass in each caller, but there are two ways in, the preview bitmaps and the PrintPage event, and their Graphics may measure the font differently. It is simpler to put the break rule into one method, pageEnd, and let drawPage use it both for its own page and to walk the whole list and count. The signature of drawPage stays the same, no new counter has to be reset in BeginPrint, and the numbers cannot disagree with the actual breaks.

The walk is repeated for every page. It is a little arithmetic over a short list, so I see no reason to store the result. Because drawPage takes its own end from pageEnd for the row it is given, it always moves forward by at least one line, which preserves the present guard against a page too small for a line.

For placing the number, a footer is the obvious choice, but inside the margins it costs a line of height and could push a printout that just fits onto a second page. Below the margins it may land where a printer cannot print. Instead I put it at the right end of the top line: beside the centred title on page one, and in the last slot of the identifying line on later pages. That leaves the first page's height budget unchanged. With a single page no number is drawn, so that output stays as it is.

Later pages open with 住院病案首页（续）, then the patient ID, the visit number and the name, using the same captions as the fields. I prefer the patient ID to 病案号 because, together with the visit number, it is the key the queries use. An empty text at PageNumberX closes the slot of the name, so a long name is cut with an ellipsis before it reaches the number.

Take a line height of 20 and a title height of 40 as round figures. A4 at 1/100 inch with one-inch margins gives a band from 100 to 1069, so the first page starts its lines at 140 and holds 46. Suppose the list has 56 lines and line 46 is a diagnosis. Today page one takes lines 0 to 45, and page two draws line 46 at 100 with nothing above it. With the new rule the break is the same, but page two draws the identifying line, 诊断（续） and the column header at 100, 120 and 140, and line 46 follows at 160. The pages read 第 1 页 共 2 页 and 第 2 页 共 2 页.

Now suppose there are 50 lines and line 45 is the caption 手术. Today that caption is the last line of page one and its header opens page two. With the new rule pageEnd first reaches 46, sees that line 45 is kept with the next, and steps back to 45. Page two then has the identifying line, the caption, the header and the operations. Line 45 carries no Heads, so the caption is not printed twice.

The step back needs a floor. If the kept lines reached all the way to the start of the page, going back past them would give an empty page and an endless loop. It therefore stops at row + 1, so a very small paper size can still strand a heading but can never stall the run. The repeated lines also take height, and pageEnd includes them before it counts what fits.

Drawing a line now happens for both the ordinary and the repeated lines, so the column arithmetic moves into drawLine unchanged, with the same gap of 4 and the same null handling. The caption-and-text expression for a field likewise becomes fieldText, shared by the field lines and the identifying line. The cataloguing form calls FirstPagePrint and Print(0), and both calls stay as they are. What it will notice is only the look of printouts longer than one page, and where a kept heading moves over, slightly different breaks.

Tests should pin the breaks more than the pixels: a list that fits exactly gives one page and no number; a break between two data rows gives repeated headings; a break after a caption or a header moves them to the next page; an empty grid keeps its header where it falls. A very low rectangle should still end, with each line drawn once apart from the repeated ones. It is also worth checking by eye, in the preview and on a real printer, that the number clears the title.

@@ -40,6 +40,12 @@
         // The PAT_VISIT fields the coder may edit; the others are shown only.
         private static readonly string[] EditableFields = { "DOCTOR_OF_CONTROL_QUALITY", "NURSE_OF_CONTROL_QUALITY", "DATE_OF_CONTROL_QUALITY" };
 
+        // The fields that name the patient and the visit at the top of each printed page after the first.
+        private static readonly string[] HeadFields = { "PATIENT_ID", "VISIT_ID", "NAME" };
+
+        // Left edge of the page number in a page's top line, as a fraction of the printable width.
+        private const float PageNumberX = 0.8f;
+
         /// <summary>
         /// The left joins keep the visit row when the patient index or dept_dict has no match, and
         /// coalesce falls back to the stored department code. SetPatientInfo reads the row by the
@@ -112,6 +118,15 @@
             public float[] Xs;
             public string[] Texts;
             public bool Bold;
+            /// <summary>
+            /// True for a line that should not be the last one on a page: a grid's caption, and its
+            /// header when rows follow.
+            /// </summary>
+            public bool KeepWithNext;
+            /// <summary>
+            /// The lines repeated above this one when it starts a page; null when there are none.
+            /// </summary>
+            public PrintRow[] Heads;
         }
 
         public UCEMRView()
@@ -358,7 +373,8 @@
 
         /// <summary>
         /// The print preview of the front page as shown (a modal window; 打印 sends it to the printer, 关闭 closes it). The pages
-        /// are drawn on A4 at 1/100 inch with margins of one inch.
+        /// are drawn on A4 at 1/100 inch with margins of one inch. When there are several, each shows its number, and those after
+        /// the first name the patient and the visit and repeat the header of a grid that runs on.
         /// </summary>
         public void FirstPagePrint()
         {
@@ -408,7 +424,7 @@
             {
                 string[] texts = new string[3];
                 for (int j = 0; j < 3 && i + j < Fields.GetLength(0); j++)
-                    texts[j] = Fields[i + j, 1] + "：" + m_fieldBoxes[Fields[i + j, 0]].Text;
+                    texts[j] = fieldText(i + j);
                 rows.Add(new PrintRow { Xs = thirds, Texts = texts });
             }
             // There is one X per grid column in column order: five for the diagnosis grid and six
@@ -423,17 +439,20 @@
         {
             // An empty line separates each grid from what comes before it.
             rows.Add(new PrintRow { Xs = new[] { 0f }, Texts = new[] { "" } });
-            rows.Add(new PrintRow { Xs = new[] { 0f }, Texts = new[] { caption }, Bold = true });
+            rows.Add(new PrintRow { Xs = new[] { 0f }, Texts = new[] { caption }, Bold = true, KeepWithNext = true });
             string[] header = new string[grid.Columns.Count];
             for (int i = 0; i < header.Length; i++)
                 header[i] = grid.Columns[i].HeaderText;
-            rows.Add(new PrintRow { Xs = xs, Texts = header, Bold = true });
+            // The header of an empty grid has no rows to stay with.
+            PrintRow headerRow = new PrintRow { Xs = xs, Texts = header, Bold = true, KeepWithNext = grid.Rows.Count > 0 };
+            rows.Add(headerRow);
+            PrintRow[] heads = { new PrintRow { Xs = new[] { 0f }, Texts = new[] { caption + "（续）" }, Bold = true }, headerRow };
             foreach (DataGridViewRow gridRow in grid.Rows)
             {
                 string[] texts = new string[grid.Columns.Count];
                 for (int i = 0; i < texts.Length; i++)
                     texts[i] = Convert.ToString(gridRow.Cells[i].FormattedValue);
-                rows.Add(new PrintRow { Xs = xs, Texts = texts });
+                rows.Add(new PrintRow { Xs = xs, Texts = texts, Heads = heads });
             }
         }
 
@@ -450,7 +469,60 @@
             e.HasMorePages = drawPage(e.Graphics, e.MarginBounds, ref m_nPrintRow);
         }
 
-        // Draws the title on the first page, then the lines from row on that fit; true when lines are left for another page.
+        // Caption and shown text of the field at index i of Fields.
+        private string fieldText(int i)
+        {
+            return Fields[i, 1] + "：" + m_fieldBoxes[Fields[i, 0]].Text;
+        }
+
+        // The top lines of a later page that starts at row: whose page it is, then the headings of a grid that runs on.
+        private List<PrintRow> headRows(int row)
+        {
+            List<string> texts = new List<string>();
+            texts.Add("住院病案首页（续）");
+            for (int i = 0; i < Fields.GetLength(0); i++)
+                if (Array.IndexOf(HeadFields, Fields[i, 0]) >= 0) texts.Add(fieldText(i));
+            // The empty last text ends the name's slot where drawPage puts the page number.
+            texts.Add("");
+            List<PrintRow> heads = new List<PrintRow>();
+            heads.Add(new PrintRow { Xs = new[] { 0f, 0.22f, 0.43f, 0.58f, PageNumberX }, Texts = texts.ToArray() });
+            if (m_printRows[row].Heads != null) heads.AddRange(m_printRows[row].Heads);
+            return heads;
+        }
+
+        // The line after the last one of the page that starts at row.
+        private int pageEnd(Rectangle bounds, int row, float titleHeight, float height)
+        {
+            float y = bounds.Top + (row == 0 ? titleHeight : headRows(row).Count * height);
+            // A page always takes at least one line, so a line taller than the page cannot stop
+            // printing from advancing.
+            int end = row + 1;
+            y += height;
+            while (end < m_printRows.Count && y + height <= bounds.Bottom)
+            {
+                y += height;
+                end++;
+            }
+            // A caption or header at the foot of the page moves to the next one with its rows.
+            while (end > row + 1 && m_printRows[end - 1].KeepWithNext) end--;
+            return end;
+        }
+
+        private static void drawLine(Graphics g, Rectangle bounds, PrintRow line, float y, float height, Font font, StringFormat format)
+        {
+            for (int i = 0; i < line.Texts.Length; i++)
+            {
+                float x = bounds.Left + line.Xs[i] * bounds.Width;
+                // In the diagnosis grid on a 627-wide area, the name column runs from 100 +
+                // 0.14*627 = 187.78 to 100 + 0.66*627 = 513.82. It is drawn 4 narrower, 322.04
+                // wide, to leave a gap.
+                float right = i + 1 < line.Xs.Length ? bounds.Left + line.Xs[i + 1] * bounds.Width : bounds.Right;
+                g.DrawString(line.Texts[i] ?? "", font, Brushes.Black, new RectangleF(x, y, right - x - 4, height), format);
+            }
+        }
+
+        // Draws the title on the first page or the repeated lines on a later one, then the lines from row on that fit; true
+        // when lines are left for another page.
         private bool drawPage(Graphics g, Rectangle bounds, ref int row)
         {
             using (Font font = new Font("宋体", 9F))
@@ -458,39 +530,52 @@
             using (Font title = new Font("宋体", 16F, FontStyle.Bold))
             using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
             {
+                float titleHeight = title.GetHeight(g) + 12;
+                float height = font.GetHeight(g) + 6;
+                int end = pageEnd(bounds, row, titleHeight, height);
+                // The pages are counted with the same breaks they are drawn with.
+                int page = 1;
+                int pages = 1;
+                for (int start = pageEnd(bounds, 0, titleHeight, height); start < m_printRows.Count; start = pageEnd(bounds, start, titleHeight, height))
+                {
+                    pages++;
+                    if (start <= row) page++;
+                }
                 float y = bounds.Top;
                 // Row 0 means the first page, the only one that carries the title.
                 if (row == 0)
                 {
                     format.Alignment = StringAlignment.Center;
                     g.DrawString("住院病案首页", title, Brushes.Black, new RectangleF(bounds.Left, y, bounds.Width, title.GetHeight(g) + 4), format);
-                    y += title.GetHeight(g) + 12;
-                    format.Alignment = StringAlignment.Near;
-                }
+                    y += titleHeight;
+                }
+                // A single page needs no number.
+                if (pages > 1)
+                {
+                    format.Alignment = StringAlignment.Far;
+                    float x = bounds.Left + PageNumberX * bounds.Width;
+                    g.DrawString("第 " + page + " 页 共 " + pages + " 页", font, Brushes.Black, new RectangleF(x, bounds.Top, bounds.Right - x, height), format);
+                }
+                format.Alignment = StringAlignment.Near;
                 // With NoWrap, a text too wide for its slot is cut with an ellipsis instead of
                 // running onto a second line.
                 format.Trimming = StringTrimming.EllipsisCharacter;
-                float height = font.GetHeight(g) + 6;
-                float top = y;
-                for (; row < m_printRows.Count; row++)
-                {
-                    // The y > top check always puts at least one line on a page, so a line taller
-                    // than the page cannot stop printing from advancing.
-                    if (y + height > bounds.Bottom && y > top) return true;
+                if (row > 0)
+                {
+                    foreach (PrintRow head in headRows(row))
+                    {
+                        drawLine(g, bounds, head, y, height, head.Bold ? bold : font, format);
+                        y += height;
+                    }
+                }
+                for (; row < end; row++)
+                {
                     PrintRow line = m_printRows[row];
-                    for (int i = 0; i < line.Texts.Length; i++)
-                    {
-                        float x = bounds.Left + line.Xs[i] * bounds.Width;
-                        // In the diagnosis grid on a 627-wide area, the name column runs from 100
-                        // + 0.14*627 = 187.78 to 100 + 0.66*627 = 513.82. It is drawn 4 narrower,
-                        // 322.04 wide, to leave a gap.
-                        float right = i + 1 < line.Xs.Length ? bounds.Left + line.Xs[i + 1] * bounds.Width : bounds.Right;
-                        g.DrawString(line.Texts[i] ?? "", line.Bold ? bold : font, Brushes.Black, new RectangleF(x, y, right - x - 4, height), format);
-                    }
+                    drawLine(g, bounds, line, y, height, line.Bold ? bold : font, format);
                     y += height;
                 }
                 // False means every line has been drawn.
-                return false;
+                return row < m_printRows.Count;
             }
         }
     }
